TradeHelper turns a fen digit string into capital Chinese wording, such as "100500" into 壹仟零伍元整. The digit-to-numeral mapping is spelled out as a nine- or ten-case switch four times, once for integer digits and once for jiao and fen in each of CmycurD and CmycurD1. The leading-零 check compares against the bare code 0x96F6. This makes the numeral table hard to review and easy to let drift between the copies. The numerals should be defined once and the 零 test should read as 零. Every current result, including the empty-string cases, must stay the same.

Both conversion methods repeat the same digit-to-numeral mapping in full. Inside the integer loop, a non-zero character cCh goes through a switch with cases '1' to '9', and each case assigns cN1 one of 壹 to 玖. When no case matches, cN1 keeps its starting value of '0', and the method returns an empty string. The fraction loop does the same for jiao and fen with cN7, plus one more case that maps '0' to cCh1, the 零 character. CmycurD and CmycurD1 each contain both switches, so the file holds four copies of what is really one ten-character table. Each copy has nine or ten three-line cases. A typo in any one numeral would affect only one method, or only the fractional part, and it would be hard to spot among nearly identical lines.

The digits are ASCII characters, so the numeral is simply the digit's value used as an index. I will add one private constant string, CapitalDigits, containing 零壹贰叁肆伍陆柒捌玖. CapitalDigits[0] is 零, which is the same character as cCh1, and CapitalDigits[5] is 伍. At each of the four places, the lookup subtracts '0' from the character and reads the table only when the result is in range. A private const string changes no public surface. TradeHelper's public members keep their signatures, so the CmycurD calls built from a scaled price and the many CheckDecimal calls elsewhere in the program compile and behave exactly as before.

The second awkward idiom is the leading-零 test after the integer trimming, str.ToCharArray()[0] == 0x96F6. It builds a whole char array to read one character and compares it against a hex code. The CmycurD copy needs a comment to explain that the code is 零 and the same character as cCh1. I will write it as str[0] == cCh1. 0x96F6 is the code of 零, so the comparison is identical. The old comment then loses its reason, and I will shorten it to say only that a leading 零 left by the trimming is dropped. If str were ever empty, both forms throw IndexOutOfRangeException, and the catch around the conversion turns that into an empty string, so even that path stays the same.

I considered a private helper method returning the numeral for a character. However, the two loops treat a non-match differently, as the next paragraphs show. A single helper would have to report "no numeral" through a sentinel, and each caller would still need its own handling. Inline lookups against one shared table keep each loop's existing control flow visible. Pulling both methods into one shared conversion body would also remove duplication, but that goes beyond replacing the idiom and would move the E check and ceiling logic around.

The integer loop is the simple case. The lookup sits inside the block guarded by cCh != '0', so only characters other than '0' reach it. I keep cN1 initialised to '0'. It becomes CapitalDigits[cCh - '0'] only when that index is 1 to 9, which are exactly the cases the switch handled. Anything else, such as '-', '+', '.', a space or a non-ASCII character, leaves cN1 at '0'. The unchanged check then returns an empty string, just as an unmatched switch did. I will reword the comment on that check from "matched no digit case" to say the character is not a digit.

The fraction loop needs more care because of a quirk I must not break. cN7 is declared once, before the loop over i = 0 and 1, and the switch only assigns it when a case matches. If the jiao character is valid but the fen character is not, cN7 still holds the jiao numeral on the second pass. The cN7 == '0' check does not fire, and that stale numeral is appended with 分. A switch-free version that reset cN7 or returned early on a non-digit would quietly change results. So the new lines assign cN7 only when cN - '0' is in 0 to 9 and otherwise leave it untouched, exactly as an unmatched switch did. The comment explaining why zero maps to 零 stays, now placed above the lookup, and I add that any other character leaves cN7 as it was.

A concrete case shows why this matters. Convert.ToDouble probably accepts "15." in common cultures, and CheckDecimal gives 0 for 15, so the text passes the checks. Padding places a point before the last two characters, which makes sTemp1 "1.5.", so the integer part is "1" and the fraction text becomes "5.". Under the present lines, the integer part gives 壹元. The jiao '5' gives 伍角, and the fen '.' matches no case, leaving cN7 as 伍. The result is 壹元伍角伍分. Under the new lines, '.' minus '0' is negative, so cN7 again stays 伍 and the result is the same 壹元伍角伍分. Fixing this output is a separate question, and this refactor should not decide it.

Two plain cases together go through every path that changes. For "100500", sTemp1 is "1005.00". The integer loop reads 5, 0, 0 and 1, looks up 伍 and 壹 at indexes 5 and 1, and adds the 仟 unit and the bridging 零, giving 壹仟零伍元. Both fraction digits are '0', so the all-zero branch appends 整 and returns, and the fraction lookup never runs. The result is 壹仟零伍元整 before and after. For "120", the integer part gives 壹元 and the jiao '2' becomes CapitalDigits[2], 贰, followed by 角. The fen '0' becomes CapitalDigits[0], 零, but a zero fen writes nothing, so the result stays 壹元贰角.

The zero mapping in the fraction loop deserves a check of its own. Before, case '0' set cN7 to cCh1. Now CapitalDigits[0] supplies 零, and it is the same character, so the cN7 == '0' test still does not mistake a zero digit for a non-digit. For "5", padded to "0.05", the jiao '0' sets cN7 to 零 and writes nothing because isYUAN clears str. The fen '5' then gives 伍分, as before.

The C# scoping works out. Each method introduces an iDigit local in two sibling scopes: one in the block under cCh != '0' inside the integer loop, and one in the body of the fraction loop. Neither encloses the other, so the name does not clash. cN1 and cN7 keep their declarations, initial values and positions. The constant is a compile-time string, so indexing it costs no allocation, unlike the ToCharArray call it replaces in the leading-零 test.

The summary on CmycurD says a '-', '+' or '.' reaches the digit switches and matches no case. After this change there are no switches, so that wording would be false. I will change it to say such a character reaches the digit lookups and finds no numeral, leaving the rest of the summary as it is. The header comment describes the conversion in general terms, never mentions switches, and needs no change.

CmycurD1 gets the same three changes as CmycurD: the integer lookup, the fraction lookup and the cCh1 comparison. The two methods' conversion bodies stay textually parallel. Only their up-front checks differ, and I leave those untouched, including the E test, the Math.Pow ceiling and the CheckDecimal call.

Tests should pin the table against the old behaviour. Every numeral should appear at least once in both the integer and the fractional part; for example, "123456789" should give the digits 壹 through 玖 in order. The existing cases "120" to 壹元贰角, "5" to 伍分 and "0" to 零元整 must still hold, and "100500" should still give 壹仟零伍元整. A signed input such as "-120" should still return an empty string through the integer lookup. "15." should still give 壹元伍角伍分, so the stale cN7 behaviour is recorded rather than lost by accident. Each of these should also be asserted through CmycurD1 with -1 as MaxIntegerDigits, so the two copies cannot drift apart.

@@ -13,11 +13,14 @@
 {
     public class TradeHelper
     {
+        // Capital numerals indexed by digit value, so CapitalDigits[5] is 伍 and
+        // CapitalDigits[0] is 零, the same character as cCh1 in the conversions.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
 
         /// <summary>
         /// Expects a plain digit string in fen. "100500" reads as 1005.00. Null, unparseable,
         /// signed or otherwise non-digit input gives an empty string, because a '-', '+' or '.'
-        /// reaches the digit switches below and matches no case.
+        /// reaches the digit lookups below and finds no numeral.
         /// </summary>
         public static string CmycurD(string number)
         {
@@ -164,37 +167,13 @@
                         //数字转换
                         char cN1 = '0';
 
-                        switch (cCh)
-                        {
-                            case '1':
-                                cN1 = '壹';
-                                break;
-                            case '2':
-                                cN1 = '贰';
-                                break;
-                            case '3':
-                                cN1 = '叁';
-                                break;
-                            case '4':
-                                cN1 = '肆';
-                                break;
-                            case '5':
-                                cN1 = '伍';
-                                break;
-                            case '6':
-                                cN1 = '陆';
-                                break;
-                            case '7':
-                                cN1 = '柒';
-                                break;
-                            case '8':
-                                cN1 = '捌';
-                                break;
-                            case '9':
-                                cN1 = '玖';
-                                break;
-                        }
-                        // cN1 still being '0' means the character matched no digit case.
+                        // Only '1' to '9' have a numeral here, since zero digits skip this block.
+                        int iDigit = cCh - '0';
+                        if (iDigit >= 1 && iDigit <= 9)
+                        {
+                            cN1 = CapitalDigits[iDigit];
+                        }
+                        // cN1 still being '0' means the character is not a digit.
                         if (cN1 == '0')
                         {
                             return "";
@@ -244,9 +223,8 @@
                         str = str.Substring(k);
                     }
 
-                    // The code compared here is that of 零, the same character as cCh1, so a
-                    // leading 零 left by the trimming is dropped.
-                    if (str.ToCharArray()[0] == 0x96F6)
+                    // A leading 零 left by the trimming is dropped.
+                    if (str[0] == cCh1)
                     {//零开头时
                         str = str.Substring(1);
                     }
@@ -289,40 +267,13 @@
                     for (int i = 0; i < 2; i++)
                     {
                         char cN = cFD[i];
-                        switch (cN)
-                        {
-                            case '1':
-                                cN7 = '壹';
-                                break;
-                            case '2':
-                                cN7 = '贰';
-                                break;
-                            case '3':
-                                cN7 = '叁';
-                                break;
-                            case '4':
-                                cN7 = '肆';
-                                break;
-                            case '5':
-                                cN7 = '伍';
-                                break;
-                            case '6':
-                                cN7 = '陆';
-                                break;
-                            case '7':
-                                cN7 = '柒';
-                                break;
-                            case '8':
-                                cN7 = '捌';
-                                break;
-                            case '9':
-                                cN7 = '玖';
-                                break;
-                            case '0':
-                                // A zero digit maps to 零 rather than staying '0', so the check
-                                // below does not treat it as a non-digit.
-                                cN7 = cCh1;
-                                break;
+                        // A zero digit maps to 零 rather than staying '0', so the check
+                        // below does not treat it as a non-digit. Any other character
+                        // leaves cN7 as it was.
+                        int iDigit = cN - '0';
+                        if (iDigit >= 0 && iDigit <= 9)
+                        {
+                            cN7 = CapitalDigits[iDigit];
                         }
                         if (cN7 == '0')
                         {
@@ -506,35 +457,10 @@
                         //数字转换
                         char cN1 = '0';
 
-                        switch (cCh)
-                        {
-                            case '1':
-                                cN1 = '壹';
-                                break;
-                            case '2':
-                                cN1 = '贰';
-                                break;
-                            case '3':
-                                cN1 = '叁';
-                                break;
-                            case '4':
-                                cN1 = '肆';
-                                break;
-                            case '5':
-                                cN1 = '伍';
-                                break;
-                            case '6':
-                                cN1 = '陆';
-                                break;
-                            case '7':
-                                cN1 = '柒';
-                                break;
-                            case '8':
-                                cN1 = '捌';
-                                break;
-                            case '9':
-                                cN1 = '玖';
-                                break;
+                        int iDigit = cCh - '0';
+                        if (iDigit >= 1 && iDigit <= 9)
+                        {
+                            cN1 = CapitalDigits[iDigit];
                         }
                         if (cN1 == '0')
                         {
@@ -578,7 +504,7 @@
                         str = str.Substring(k);
                     }
 
-                    if (str.ToCharArray()[0] == 0x96F6)
+                    if (str[0] == cCh1)
                     {//零开头时
                         str = str.Substring(1);
                     }
@@ -617,38 +543,10 @@
                     for (int i = 0; i < 2; i++)
                     {
                         char cN = cFD[i];
-                        switch (cN)
-                        {
-                            case '1':
-                                cN7 = '壹';
-                                break;
-                            case '2':
-                                cN7 = '贰';
-                                break;
-                            case '3':
-                                cN7 = '叁';
-                                break;
-                            case '4':
-                                cN7 = '肆';
-                                break;
-                            case '5':
-                                cN7 = '伍';
-                                break;
-                            case '6':
-                                cN7 = '陆';
-                                break;
-                            case '7':
-                                cN7 = '柒';
-                                break;
-                            case '8':
-                                cN7 = '捌';
-                                break;
-                            case '9':
-                                cN7 = '玖';
-                                break;
-                            case '0':
-                                cN7 = cCh1;
-                                break;
+                        int iDigit = cN - '0';
+                        if (iDigit >= 0 && iDigit <= 9)
+                        {
+                            cN7 = CapitalDigits[iDigit];
                         }
                         if (cN7 == '0')
                         {
